The remaining-days text in the rank head bar is written once and then goes stale. If the service's day count arrives after the bar is first drawn, or the local date rolls over while the rank page stays open, the old number stays until the player presses the week button or picks another segment. While this week is showing, the text should follow the current day count by itself, preferring the service value as it does today. A last-week view must not be overwritten, and the bar should count as showing this week from the moment it is created.

The remaining-days text is only as fresh as the last call that happens to write it. Start reads CurrentDataType.DayCountFromService, falls back to the local weekday when that value is -1, formats a string into RestTime and never looks again. The other two writers of this week's text are the branch of the time button that returns to this week and the THIS_WEEK branch of setTimeTopBarTittle. All three react to something else happening; none reacts to the number itself changing.

The number can change in two ways. The comparison with -1 suggests that this value means the service has not supplied a count yet, so a real count probably lands in CurrentDataType at some later moment. The fallback depends on DateTime.Now, which moves on at midnight. In both cases the text keeps a value that the same code would no longer produce if it ran again.

Take a Thursday with the service count still at -1 when Start runs. The weekday is 4, so restTime becomes 7 - 4 + 1 = 4 and the text shows 4. If the service count then becomes 3, nothing under the present lines rewrites the text, and the player keeps reading 4. With the new lines, the next Update gets 3 from GetRestDays, sees that it differs from the stored 4, and writes 3.

The second example needs no service at all. With the count staying at -1 and the page open over midnight from Thursday to Friday, the weekday becomes 5 and the formula gives 3. Today the label still says 4. With the new lines it changes to 3 on the first frame after the date moves. From Sunday to Monday the fallback goes from 1 to 7, and the label follows that step as well.

I want one place that answers how many days are left, because the check has to compare against exactly what the writers write. The weekday arithmetic and the service preference exist three times now, and a fourth copy inside a per-frame check would be easy to let drift. So GetRestDays returns the number without touching any state, and ShowRestTime stores it in restTime and formats the label. Start, the time button and setTimeTopBarTittle all go through ShowRestTime, with the same format string and the same arithmetic as before.

restTime needs a stricter meaning for this to work. At present it is assigned only in the fallback branch; when a service count is used, the label shows that count and restTime keeps whatever it held. Comparing against it as it stands would see a difference on every frame and rewrite the label for ever. ShowRestTime therefore records the displayed number whichever source it came from, and the comment on the field says so. timeDisplayStatus is still set to 0 there, which is the only value these lines ever give it.

I prefer polling to an event here. Raising a notification when the service count arrives would mean changing CurrentDataType or whatever fills it, and it would still miss midnight. Refreshing when the object is enabled would miss both cases while the page simply stays open. Comparing two integers in Update covers both sources, and the string is formatted and assigned only when they differ, so an unchanged frame costs a static read and at most one clock read.

The check must respect which week is on show. If it ran regardless, it would write this week's count over a last-week view. Update therefore does nothing while ShowingWeek equals LAST_WEEK. While last week is showing, restTime may fall behind, but that is harmless: going back to this week through the button or setTimeTopBarTittle calls ShowRestTime, which reads the number again.

That guard makes the initial value of ShowingWeek matter. Awake fills the segment record with THIS_WEEK but leaves ShowingWeek at its default of zero. If LAST_WEEK happens to be zero, a freshly created bar would count as showing last week, the refresh would stay silent, and the first press of the button would take the return-to-this-week branch instead of moving to last week. I have not checked the constants, so Awake now sets ShowingWeek to THIS_WEEK explicitly. If LAST_WEEK is not zero, the guard and the first press act as they would without that assignment.

For callers, the public surface stays as it is. RankPageLogic subscribes to WeekTimeChange and RankSegmentChange and then calls SetDefaultSegment, and none of those signatures move. The refresh only touches the label: it raises no event, so a new day count does not by itself set off another ranking load. The button still prepares its WeekTimeChange arguments with THIS_WEEK right after the label is written.

Some limits are deliberate. When the week itself rolls over, the label restarts at the new week's count, but the ranking rows on the page are not reloaded; that belongs to the page and is a separate question. A service count is also shown exactly as given, with no local countdown, so if the service value is fetched only once it stays put over midnight until something updates CurrentDataType. Start still writes this week's text without looking at ShowingWeek, as it does today.

A test should pin down the late arrival first: start with the count at -1, set it to 3, let a frame pass and expect 3 in the label. A second case should put the bar on last week, change the count, let a frame pass and expect the label untouched, then switch back and expect the new count. A third should press the button once on a fresh bar and expect LAST_WEEK from WeekTimeChange. The midnight case is harder because DateTime.Now is read directly, so I would check it by hand by moving the device clock.

@@ -29,6 +29,7 @@
     /// </summary>
     Dictionary<int, int> SegmentTimeRecord;
 
+    // Day count last written to RestTime for this week, whether from the service or the fallback.
     int restTime;
     int timeDisplayStatus;
 
@@ -47,9 +48,26 @@
         SegmentTimeRecord.Add(PublicDataType.RANK_C, PublicDataType.THIS_WEEK);
         SegmentTimeRecord.Add(PublicDataType.RANK_D, PublicDataType.THIS_WEEK);
 
+        // Matches the record above, so Update and the first button press both start from this week.
+        ShowingWeek = PublicDataType.THIS_WEEK;
+
     }
     // Use this for initialization
     void Start () {
+        ShowRestTime();
+    }
+
+    void Update () {
+        // The service count can arrive after Start, and the local weekday changes at midnight, so
+        // this week's text is rewritten whenever the number it shows is out of date.
+        if (ShowingWeek != PublicDataType.LAST_WEEK && GetRestDays() != restTime)
+        {
+            ShowRestTime();
+        }
+    }
+
+    int GetRestDays()
+    {
         if (CurrentDataType.DayCountFromService == -1)
         {
             int weekly = (int)DateTime.Now.DayOfWeek;
@@ -58,20 +76,24 @@
             {
                 // Days left from the local weekday when the service count is -1: Monday gives 7,
                 // Thursday 4, Saturday 2 and Sunday 1.
-                restTime = 7 - weekly + 1;
+                return 7 - weekly + 1;
             }
             else
             {
-                restTime = 1;
+                return 1;
             }
-
-            timeDisplayStatus = 0;
-            RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", restTime);
-        }
-        else
-        {
-            RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", CurrentDataType.DayCountFromService);
-        }
+        }
+        else
+        {
+            return CurrentDataType.DayCountFromService;
+        }
+    }
+
+    void ShowRestTime()
+    {
+        restTime = GetRestDays();
+        timeDisplayStatus = 0;
+        RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", restTime);
     }
 
     public void SetDefaultSegment(int segment)
@@ -111,26 +133,7 @@
             // entry.
             SegmentTimeRecord[CurrentSegmentCode] = PublicDataType.THIS_WEEK;
             BtnBackground.sprite = LastWeekIcon;
-            if (CurrentDataType.DayCountFromService == -1)
-            {
-                int weekly = (int)DateTime.Now.DayOfWeek;
-
-                if (weekly != 0)
-                {
-                    restTime = 7 - weekly + 1;
-                }
-                else
-                {
-                    restTime = 1;
-                }
-
-                timeDisplayStatus = 0;
-                RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", restTime);
-            }
-            else
-            {
-                RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", CurrentDataType.DayCountFromService);
-            }
+            ShowRestTime();
 
             TimeNoticeController.TimeEventArgs TimeArgs = new TimeNoticeController.TimeEventArgs();
             TimeArgs.Time = PublicDataType.THIS_WEEK;
@@ -160,26 +163,7 @@
         {
             ShowingWeek = PublicDataType.THIS_WEEK;
             BtnBackground.sprite = LastWeekIcon;
-            if (CurrentDataType.DayCountFromService == -1)
-            {
-                int weekly = (int)DateTime.Now.DayOfWeek;
-
-                if (weekly != 0)
-                {
-                    restTime = 7 - weekly + 1;
-                }
-                else
-                {
-                    restTime = 1;
-                }
-
-                timeDisplayStatus = 0;
-                RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", restTime);
-            }
-            else
-            {
-                RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", CurrentDataType.DayCountFromService);
-            }
+            ShowRestTime();
         }
         else
         {
